The ReplayKit debug screen misbehaves at the edges of the binding's state. If availability drops while a recording is running, the start/stop toggle disappears behind "Not Available" and the recording can no longer be stopped from this screen. The availability notification ignores what it reports, so the screen only says that something arrived, not whether recording became available or unavailable. Preview and Discard stay clickable during a new recording, and any exception they throw escapes OnGUI instead of being shown. The screen should stay usable and honest in all of these states.

Today OnGUI gates the whole start/stop toggle on Binding.IsAvailable. Only inside that branch does it read Binding.IsRecording and build the "Stop Recording" caption. The availability flag and the recording flag are independent, so they can disagree. Say a recording is started, and then the system reports that recording is no longer available. The next OnGUI pass takes the else branch, draws "Not Available", and never draws a stop button. The recording is probably still running in the binding, and this screen offers no way to end it. For a debug screen whose purpose is to drive the binding, that is the worst state to get stuck in.

I want to read Binding.IsRecording before the branch and show the toggle when the binding is available or is still recording. The "Not Available" label then only appears when nothing can be done. Hoisting the local does not change the rest of the branch. The caption and the flipped local are computed from the same value as before, and the existing comment about the caption being read fresh on the next pass stays true. As an example, take IsAvailable false and IsRecording true. Today the user sees "Not Available". With the change the user sees "Stop Recording", and clicking it calls Binding.StopRecording inside the existing try/catch. With IsAvailable false and IsRecording false, the output is unchanged.

The second gap is OnChangeAvailabilityEventHandler. It receives newState and throws it away, and its comment says so openly: the flag only records that a notification arrived and stays true afterwards. When availability flips, the most useful fact for debugging is which way it went. The "Notified: Yes" label cannot tell a notification saying available from one saying unavailable. I'll keep m_AvailableNotified with its present meaning and add a second private field that remembers the last reported state. The handler keeps its public signature, so whatever wires it up as a callback is unaffected. Its comment has to be rewritten, because the part saying the new state is ignored would become false.

The label then distinguishes three cases. Before any notification it still reads "Notified: No", exactly as now. After a notification reporting true it reads "Notified: Yes (available)", and after one reporting false it reads "Notified: Yes (unavailable)". This text change is deliberate and visible. Anyone comparing screenshots would see the suffix, but nothing parses this label. I considered replacing the boolean with a nullable state. That would spread a type change across the field, the handler and the label without adding information, so two plain bools are simpler and match the file's style.

The third gap is the Preview and Discard block. Binding.HaveRecordingAvailable can be true from an earlier recording while a new one is in progress, and then both buttons remain clickable mid-recording. Previewing or discarding while the binding is busy capturing is at best meaningless and probably fails inside the binding. I want the buttons disabled while Binding.IsRecording is true. GUI.enabled is the immediate-mode way to do that, and UnityEngine is already imported. I'll save the previous GUI.enabled value, AND it with not recording, and restore it after the Discard button so later GUI code is not affected. I read IsRecording fresh here rather than reusing the local from the top. The local was flipped when the toggle was clicked in this same pass and no longer mirrors the binding.

Hiding the buttons entirely while recording would also work. Disabling them is better for a debug screen, because the user can still see that a finished recording exists. It also keeps the layout stable: the buttons do not jump in and out as the user toggles recording.

The same block has an inconsistency with the toggle. StartRecording and StopRecording are wrapped in try/catch and report into m_lastError, which the "Last exception" label displays. Preview and Discard are called bare. If either throws, the exception escapes OnGUI, Unity logs it, and the on-screen diagnostics never show it. That is the opposite of what the label exists for. Wrapping both calls in the same try/catch, storing e.ToString() into m_lastError, makes every binding action report failures the same way. This has to happen inside the enabled/disabled bracket, and the restore of GUI.enabled must sit after both buttons. A try/catch around each call keeps the restore from being skipped.

I don't change the Update rotation, the layout rectangles, or the toggle's existing error handling. The "Last error" label still reads Binding.LastError directly. Callers that create the component through AddComponent keep working, since no public member changes shape and the only new state is private.

A test, or a manual check in the editor with a fake binding, should pin down several things. First, the toggle appears with "Stop Recording" when IsAvailable is false but IsRecording is true. Second, "Not Available" appears only when both are false. Third, the notified label shows "No", then "Yes (available)" or "Yes (unavailable)" according to the last value passed to the handler, including a true followed by a false. Fourth, Preview and Discard are drawn but non-interactive while recording. Fifth, an exception thrown by Preview or Discard ends up in the "Last exception" label rather than escaping OnGUI. Last, GUI.enabled is left as it was found after the block, so a caller that had disabled GUI beforehand is not silently re-enabled.

@@ -11,20 +11,24 @@
 {
     public Transform RotatingGO;
     private bool m_AvailableNotified;
+    private bool m_LastNotifiedState;
     private string m_lastError = string.Empty;
 
     public void OnChangeAvailabilityEventHandler(bool newState)
     {
-        // The new state is ignored: the flag only records that some notification arrived, and it
-        // stays true afterwards.
+        // Remember both that a notification arrived (this stays true afterwards) and what the
+        // latest one reported, so the screen can show the current availability the system pushed.
         m_AvailableNotified = true;
+        m_LastNotifiedState = newState;
     }
 
     void OnGUI()
     {
-        if (Binding.IsAvailable)
+        // Keep the toggle reachable while a recording is still running even if availability has
+        // dropped in the meantime; otherwise there would be no way left to stop it.
+        bool isRecording = Binding.IsRecording;
+        if (Binding.IsAvailable || isRecording)
         {
-            bool isRecording = Binding.IsRecording;
             string buttonCaption = isRecording ? "Stop Recording" : "Start Recording";
             if(GUI.Button(new Rect(10, 10, 500, 200), buttonCaption))
             {
@@ -53,21 +57,46 @@
             GUI.Label(new Rect(10, 10, 500, 200), "Not Available");
         }
 
-        GUI.Label(new Rect(300, 10, 520, 50), "Notified: " + (m_AvailableNotified ? "Yes" : "No"));
+        string notifiedText = m_AvailableNotified
+            ? (m_LastNotifiedState ? "Yes (available)" : "Yes (unavailable)")
+            : "No";
+        GUI.Label(new Rect(300, 10, 520, 50), "Notified: " + notifiedText);
         GUI.Label(new Rect(10, 220, 500, 50), "Last error: " + Binding.LastError);
         GUI.Label(new Rect(10, 280, 500, 50), "Last exception: " + m_lastError);
 
         if (Binding.HaveRecordingAvailable)
         {
+            // A finished recording can still be reported while a new one is running; previewing or
+            // discarding mid-recording is not meaningful, so the buttons stay visible but disabled
+            // until the current recording stops.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !Binding.IsRecording;
+
             if (GUI.Button(new Rect(10, 350, 500, 200), "Preview"))
             {
-                Binding.Preview();
+                try
+                {
+                    Binding.Preview();
+                }
+                catch (System.Exception e)
+                {
+                    m_lastError = e.ToString();
+                }
             }
 
             if (GUI.Button(new Rect(10, 560, 500, 200), "Discard"))
             {
-                Binding.Discard();
+                try
+                {
+                    Binding.Discard();
+                }
+                catch (System.Exception e)
+                {
+                    m_lastError = e.ToString();
+                }
             }
+
+            GUI.enabled = wasEnabled;
         }
     }
 
